When a caller is not allowed to act on a domain registrant, every registrant-specific endpoint answers with a bare 401 and no text. A client therefore has nothing to show its user, and the same blank answer comes back whether a delete, an update, a configuration request or a privacy request was turned down. Please give each of these refusals a short, readable English message in the usual Web API error body, saying what was refused and for which registrant id. Refused changes should also say that nothing was changed. The 401 status and who gets refused must stay as they are.

Seven actions run the same check, calling CheckAuthorizedUser with a registrant id and the caller's id, and all seven leave through the same statement when it fails: Request.CreateResponse with HttpStatusCode.Unauthorized and no value. That overload sets a status and nothing else. The comment in the delete action even says so, calling the result an empty 401.

The status is right, but the answer carries no text a person can use. A front end that receives it can only show its own generic wording or a blank error. It also cannot tell from the response which operation was turned down, because a refused delete and a refused privacy listing look identical. The only way to find out is to remember which request was sent.

Take a delete for registrant 7 by a caller who fails the check. Today the reply is 401 with an empty body. With the new lines it is still 401, but the body is the standard Web API error object whose Message reads "You are not authorized to delete domain registrant 7. Nothing was deleted." A client can put that sentence in front of a user as it stands.

A read works the same way. A caller who asks for the privacy listing of registrant 12 and fails the check gets an empty 401 now. Afterwards the Message is "You are not authorized to view the privacy settings of domain registrant 12." There is no second sentence here, because a refused read leaves no doubt about whether something was altered.

For the four changing actions that second sentence earns its place. Someone who presses a button and sees a refusal reasonably wonders whether part of the work went through. In each of these actions the return sits inside the failed check, ahead of the call that does the work, so it is accurate to say that nothing was deleted, changed or added.

I build the response with Request.CreateErrorResponse rather than passing a plain string to CreateResponse. A string would arrive as a bare JSON string, a shape clients would have to special-case. The error overload produces an HttpError with a Message entry, the form Web API itself uses for its own errors, so a client that already reads Message from a failure probably needs no extra parsing. The extension lives in the same namespace as CreateResponse, so no new using is required.

One alternative is a single shared sentence such as "You are not authorized to access this registrant." It would need only one text, but it leaves half the gap open, since delete, update and the configuration and privacy calls would still be indistinguishable. Another is to assemble the sentence from a verb phrase handed in by each action. I prefer whole sentences: they can be read, corrected and later translated without working out how the fragments join.

So the texts become private constants, one per action, kept together beside a small private helper that fills in the id and creates the response. Having them side by side makes it easy to see that they share the opening "You are not authorized to" and differ only where the actions differ. Spreading seven literals over the action bodies would invite the wording to drift. Each constant also carries a one-line summary naming the action it belongs to.

I considered moving the authorization check into the helper as well, since the condition is repeated too. That would touch the decision about who is refused, while the need here concerns only what a refused caller reads. The conditions therefore stay exactly as they are, and only the statement inside each failing branch differs.

The id in the message is always the one the caller sent. For five actions it is the registrantId parameter; for adding configuration and setting privacy it is input.DomainRegistrantId, the same value given to the check. The helper takes an int, which matches the action parameters and is probably also the type of the posted property, as both go to the same method. The wording makes no claim about whether such a registrant exists, only that the caller is not authorized, so it stays correct for whatever reason the check returns false.

Two comments need attention. The one in the delete action says the caller gets an empty 401, which stops being true, so it should describe the message instead. The one in the details action says an unauthorized caller learns nothing beyond the 401. I reword it to say that nothing about the registrant is revealed, as the message merely repeats the id from the route. The remaining comments after the checks describe what happens once the caller is allowed, so they still hold.

For existing clients, the visible difference is a body where there used to be none. Code that branches on the 401 status continues to work. A client that insists on an empty body for a 401 would notice, though that would be an unusual thing to rely on. The body is also subject to content negotiation, so a caller asking for XML gets the same message as XML. Whether a strict negotiation setup exists that refuses unknown media types still has to be checked, because a response with content can be affected by it where an empty one is not. Any filter around the actions that reads response content deserves the same look.

A test should call each of the seven actions with a transaction whose CheckAuthorizedUser returns false, then assert the status 401 and the exact Message, including the id. Using a different id for each action, for example 7 for the delete and 12 for the privacy listing, catches a text wired to the wrong action or a placeholder left unfilled. For the two posting actions the id should come from the posted object, so that the test proves the message reflects it.

The same tests should verify that the working call of the transaction, such as DeleteRegistrant or SetDomainRegistrantPrivacy, is never made on a refusal, because the message now promises as much. One allowed call per action is enough to show that the successful path still reaches the transaction. The controller needs a Request with a configuration attached for CreateResponse to pick a formatter on the allowed reads, so the test setup has to supply one.

@@ -89,9 +89,9 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(registrantId, apiUserId))
             {
-                // An unauthorized caller gets an empty 401 and nothing is deleted, since the
-                // delete call below is only reached when the check passes.
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                // An unauthorized caller gets a 401 whose message says that nothing was deleted,
+                // which holds because the delete call below is only reached when the check passes.
+                return CreateUnauthorizedResponse(DeleteRegistrantUnauthorizedText, registrantId);
             }
 
             _domainRegistrantsTransaction.DeleteRegistrant(registrantId);
@@ -115,11 +115,11 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(registrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(ViewDetailsUnauthorizedText, registrantId);
             }
 
             // Details are fetched only after the ownership check, so an unauthorized caller learns
-            // nothing beyond the 401.
+            // nothing about the registrant; the 401 message only repeats the id from the route.
             var registrantDetails = _domainRegistrantsTransaction.GetDomainRegistrantDetails(registrantId);
 
             return Request.CreateResponse(HttpStatusCode.OK,
@@ -141,7 +141,7 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(registrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(UpdateRegistrantUnauthorizedText, registrantId);
             }
 
             // The caller's id is passed along with the enable/disable input.
@@ -169,7 +169,7 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(registrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(ViewConfigurationUnauthorizedText, registrantId);
             }
 
             // Builds the listing base path from the id, for example registrantId 7 gives
@@ -203,7 +203,7 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(input.DomainRegistrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(AddConfigurationUnauthorizedText, input.DomainRegistrantId);
             }
 
 
@@ -230,7 +230,7 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(input.DomainRegistrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(SetPrivacyUnauthorizedText, input.DomainRegistrantId);
             }
 
             // The audit key for this action is input.RegistrantPrivacyId, while authorization uses
@@ -256,7 +256,7 @@
             //Check Authorized User
             if (!_domainRegistrantsTransaction.CheckAuthorizedUser(registrantId, apiUserId))
             {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(ViewPrivacyUnauthorizedText, registrantId);
             }
 
             // For registrantId 12 the base path becomes "domain-registrant/privacy/12", keeping
@@ -270,5 +270,53 @@
             return Request.CreateResponse(HttpStatusCode.OK, registrantPrivacyData);
         }
         #endregion
+
+        #region Unauthorized Responses
+
+        // Messages of the 401 answers, kept together so that they read alike. In each of them {0}
+        // is the domain registrant id sent by the caller. The messages for refused changes also
+        // say that nothing was changed.
+
+        /// <summary>Message for a refused DeleteRegistrant</summary>
+        private const string DeleteRegistrantUnauthorizedText =
+            "You are not authorized to delete domain registrant {0}. Nothing was deleted.";
+
+        /// <summary>Message for a refused GetDomainRegistrantDetails</summary>
+        private const string ViewDetailsUnauthorizedText =
+            "You are not authorized to view the details of domain registrant {0}.";
+
+        /// <summary>Message for a refused UpdateDomainRegistrant</summary>
+        private const string UpdateRegistrantUnauthorizedText =
+            "You are not authorized to update domain registrant {0}. Nothing was changed.";
+
+        /// <summary>Message for a refused GetDomainRegistrantConfiguration</summary>
+        private const string ViewConfigurationUnauthorizedText =
+            "You are not authorized to view the configuration of domain registrant {0}.";
+
+        /// <summary>Message for a refused AddDomainRegistrantConfiguration</summary>
+        private const string AddConfigurationUnauthorizedText =
+            "You are not authorized to add configuration to domain registrant {0}. Nothing was added.";
+
+        /// <summary>Message for a refused SetDomainRegistrantPrivacy</summary>
+        private const string SetPrivacyUnauthorizedText =
+            "You are not authorized to change the whois privacy of domain registrant {0}. Nothing was changed.";
+
+        /// <summary>Message for a refused GetDomainRegistrantPrivacy</summary>
+        private const string ViewPrivacyUnauthorizedText =
+            "You are not authorized to view the privacy settings of domain registrant {0}.";
+
+        /// <summary>
+        /// Creates the 401 response for a caller who may not act on the domain registrant.
+        /// </summary>
+        /// <param name="messageFormat">One of the messages above, with {0} in place of the id</param>
+        /// <param name="registrantId">Domain registrant id sent by the caller</param>
+        /// <returns>401 response with the message in the standard Web API error body</returns>
+        private HttpResponseMessage CreateUnauthorizedResponse(string messageFormat, int registrantId)
+        {
+            var message = string.Format(messageFormat, registrantId);
+
+            return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, message);
+        }
+        #endregion
     }
 }
